The extra-balls offer gives the player no cue that time is nearly up. The radial fill steps down in one unchanging colour until the countdown ends, and the offer then declines itself, so a player can easily miss it.

We want the fill to switch to a warning colour for its last few steps, with both the number of steps and the colour adjustable in the inspector. The controller should also be able to ask to be told when that stretch begins, for example to play a sound. Offers that set none of this must look and behave as they do today.

The radial countdown does one thing at present. UpdateCountdownRadialPercentage multiplies the incoming percentage by _radialCount, floors it, divides by _radialCount again and writes the result to fillAmount. Nothing there touches the image's colour, and nothing tells the controller that the fill is close to empty. Meanwhile Configure passes HandleDeclinedUpsellButton to SetupCountdown as the last argument, and the comment above it says the offer declines itself when the countdown runs out. So the most consequential moment of this screen arrives with no more emphasis than any earlier step.

The number I need already exists inside that method: the floored product is the count of steps still shown. I split the expression so this count has a name, then use it both for the fill and for deciding whether the offer is in its final stretch. Measuring the stretch in steps rather than seconds or a raw fraction means the colour changes at the same instant the fill visibly drops. A separate fraction could turn the image red in the middle of a step, which would look like a glitch next to a fill that only moves in jumps.

Two inspector values carry the look: the number of final steps that count as low time, and the colour to use for them. They belong beside _radialCount because they only make sense relative to it, and whoever tunes the prefab sets them together. The step count defaults to 0, which means off, and the check requires it to be greater than zero. Without that guard a value of 0 would still match when the fill reaches zero steps, so an offer that never opted in would change colour at the very end.

For the controller I add one optional Action to EndOfGameUpsellConfig, next to the callbacks it already supplies. The controller builds that config with an object initializer, so an extra field left unset is simply null and its code keeps compiling. Unlike the two button callbacks, this one is expected to be absent, so it is checked before it is invoked. I considered having the controller compare percentages itself, since it already computes time / maxTime for each update, but then the threshold would live in two places and could drift away from the colour.

Take _radialCount at 8 and an input of 0.3. Today the product is 2.4, the floor is 2 and the fill becomes 0.25, with the colour untouched. With the low-time count at 2, the fill is still 0.25, but 2 is within the limit, so the image takes the warning colour and the callback runs. An input of 0.4 gives 3.2, floors to 3 and fills 0.375 both before and after, and the colour stays normal because 3 is above 2. With the count left at 0, the 0.3 input gives 0.25 and nothing else happens.

The controller passes a fresh percentage as time runs down, so many calls will probably land on the same step. The colour and the callback therefore have to follow transitions, not calls. A boolean remembers whether the view is already in low time, and a helper returns at once when the state has not changed. The flag is set before the callback runs, so a callback that itself leads to another update on the same step does not fire a second time.

The normal colour has to come from somewhere. I read it from the image at the moment low time begins and put it back when low time ends. Reading it in Awake would also work in most cases, but it would depend on the object being active before the first update. Capturing at the transition has no such dependency, and it respects any tint the prefab or other code has given the image by then. An offer with the option off never reads or writes the colour at all.

The same view can be configured for another offer after one has already entered low time. Without a reset, the second offer would open in the warning colour and its callback could not fire until an update above the limit had ended low time, because the flag would still be true. Configure therefore stores the new callback and leaves low time first. That happens ahead of SetupCountdown deliberately: I have not confirmed whether the countdown label reports its time immediately, and if it does, that first report should meet a clean state rather than be overwritten afterwards.

A percentage that climbs back up also ends low time, restores the colour and allows the callback to run again on the next drop. That seems right, since the fill really has left its last steps. A low-time count equal to or above _radialCount makes the whole countdown count as low, which is a legitimate if odd setting, so I do not clamp it. The fill arithmetic itself is unchanged for every input.

A test should pin down the boundary at 8 steps with a limit of 2: 0.375 keeps the normal colour, and 0.3 switches it. It should also check that repeated updates at 0.3 invoke the callback once, that configuring again restores the colour and re-arms the callback, that a null callback is harmless, and that a limit of 0 leaves the colour alone even at an input of 0. The existing use of HandleUpsellButtonPressed and HandleDeclinedUpsellButton in the extra-balls tests is unaffected, as both methods keep their names and signatures.

@@ -2,6 +2,8 @@
  * Shows the end-of-game extra-balls offer: a countdown, a stepped radial fill, the number of extra
  * balls and a price with its currency icon. The controller passes its settings and callbacks
  * through EndOfGameUpsellConfig. The buttons and the countdown's end invoke those callbacks.
+ * The radial fill can switch to a warning colour for its last steps; the controller can ask to be
+ * told when that happens.
  */
 #region
 
@@ -35,6 +37,12 @@
     public Action upsellButtonCallback;
     public Action declinedUpsellButtonCallback;
     public ICurrencyAmount currencyAmount;
+
+    /// <summary>
+    /// Optional. Invoked each time the radial fill drops into its low-time steps, and not again
+    /// while it stays there. Never invoked if the view has no low-time steps set.
+    /// </summary>
+    public Action lowTimeCallback;
 }
 
 public class EndOfGameUpsellView : MonoBehaviour, IConfigurable<EndOfGameUpsellConfig>
@@ -51,11 +59,31 @@
     /// </summary>
     [SerializeField] [Header("Properties")] private int _radialCount = 8;
 
+    /// <summary>
+    /// The fill shows the low-time colour once this many steps or fewer remain; 0 turns it off.
+    /// </summary>
+    [SerializeField] private int _lowTimeSteps = 0;
+
+    /// <summary>
+    /// Colour of the radial countdown fill during the low-time steps.
+    /// </summary>
+    [SerializeField] private Color _lowTimeColor = Color.red;
+
     private Action _upsellButtonCallback;
     private Action _declinedUpsellButtonCallback;
+    private Action _lowTimeCallback;
+
+    // The normal colour is only meaningful while _isLowTime is true.
+    private bool _isLowTime;
+    private Color _normalCountdownColor;
 
     public void Configure(EndOfGameUpsellConfig config)
     {
+        // A view that is configured again must not keep the previous offer's low-time state. This
+        // comes before the countdown is set up, in case the countdown reports its time at once.
+        _lowTimeCallback = config.lowTimeCallback;
+        SetLowTime(false);
+
         // Configure must run before either button is pressed; until then the callbacks are null.
         // The offer declines itself when its countdown runs out.
         _countdownLabel.SetupCountdown(config.totalSeconds, config.formatter, config.onCountingDownCallback, HandleDeclinedUpsellButton);
@@ -74,8 +102,10 @@
     {
         // Snaps the fill down to the nearest step. For example, 0.3 with 8 steps gives Floor(2.4)
         // = 2, so the fill is 2 / 8 = 0.25. An input of 1 fills the image completely.
-        var progress = Mathf.Floor(percentage * _radialCount) / _radialCount;
-        _countdownImage.fillAmount = progress;
+        var stepsLeft = Mathf.Floor(percentage * _radialCount);
+        _countdownImage.fillAmount = stepsLeft / _radialCount;
+
+        SetLowTime(_lowTimeSteps > 0 && stepsLeft <= _lowTimeSteps);
     }
 
 
@@ -88,5 +118,28 @@
     {
         _declinedUpsellButtonCallback();
     }
+
+    private void SetLowTime(bool isLowTime)
+    {
+        // Only a change of state matters; most countdown updates stay on the same side.
+        if (isLowTime == _isLowTime)
+        {
+            return;
+        }
+
+        _isLowTime = isLowTime;
+        if (!isLowTime)
+        {
+            _countdownImage.color = _normalCountdownColor;
+            return;
+        }
+
+        _normalCountdownColor = _countdownImage.color;
+        _countdownImage.color = _lowTimeColor;
+        if (_lowTimeCallback != null)
+        {
+            _lowTimeCallback();
+        }
+    }
 }
 }
